The About dialog falls apart when the stored company website is not a full absolute address, such as a bare host name. The link constructor throws, so the dialog shows no website and no computer information, and the error is only logged. Clicking the link can also fail, or crash the dialog, when the shell cannot open the URL. The website should always appear, and clicking it should open the browser or fail quietly.

In Window_Loaded the website line is built by passing the `CompanyWeb` text both to a `Run` and to `new Uri(...)`. The single-argument `Uri` constructor accepts only absolute URIs. Any value without a scheme, such as a bare host name, raises a `UriFormatException`. The `try` block jumps straight to the log. `laProduct` and `laCompany` are already filled at that point. Everything after the link is skipped: the hyperlink, the `lbSystemInfo` label and the `tbComputinfo` text. One cosmetic weakness in a product string therefore takes out the computer information, which is the part support actually needs.

I want to avoid wrapping the link in its own try/catch. Exceptions should not drive normal control flow. Instead I use `Uri.TryCreate` with `UriKind.Absolute`. If that fails and the text is not empty, I try once more with "http://" prepended, because a bare host is the usual way a website gets stored. If both attempts fail, or the text is empty, I add the `Run` as plain text with no hyperlink. The label still shows what is configured, and execution carries on to the computer information. The display text stays exactly the stored string, so a value that already works looks the same as before.

Two examples. With "https://www.example.com", the present lines and the new lines behave the same: a hyperlink whose target is that URI. With "www.example.com", the present lines throw, log "Aboutproductwnd.Window_Loaded..." and leave the website, the computer-info label and the info text empty. The new lines produce a hyperlink that displays "www.example.com" and targets "http://www.example.com/", and the info text is filled in as usual. An empty or null value gives no link and an empty run. It no longer reaches `new Uri(null)`, which would throw.

The second weak point is `hp_RequestNavigate`. It hands the URL to `Process.Start` through a `ProcessStartInfo` without setting `UseShellExecute`. On .NET Core and later that property defaults to false, so Windows tries to run the URL as an executable and throws. On any runtime, a missing browser association throws a `Win32Exception`. Nothing catches that in an event handler, so it can bring down the dialog. I set `UseShellExecute = true` explicitly, which matches what the existing comment already claims. I also put the start in a try/catch that logs through `WriteLog` with the same "WMain" source and ERROR level that Window_Loaded uses. `e.Handled` stays true in every case, so WPF still never attempts its own navigation inside the window.

No public member changes. The constructor is untouched, so callers that create the dialog behave as before. A test should cover four `CompanyWeb` values: a full URL, a bare host, an empty string, and text that is still not a URI after prefixing. In every case `tbComputinfo` must be filled, and only the first two should produce a `Hyperlink`.

@@ -146,14 +146,29 @@
                     laProduct.Text = GetSystem().GetProduct().CompanyName + " " + GetSystem().GetProduct().ProductName + " " + GetSystem().GetProduct().VersionText + " " + GetSystem().GetProduct().KernelText;
                     laCompany.Text = GetSystem().GetProduct().FullCompanyName;
 
-                    // The website text doubles as the link target, so it must be a valid absolute
-                    // URI or the Uri constructor throws and the rest of this block is skipped into
-                    // the log.
-                    Run rn = new Run(GetSystem().GetProduct().CompanyWeb);
-                    Hyperlink hp = new Hyperlink(rn);
-                    hp.NavigateUri = new Uri(GetSystem().GetProduct().CompanyWeb);
-                    hp.RequestNavigate += new RequestNavigateEventHandler(hp_RequestNavigate);
-                    laWebSite.Inlines.Add(hp);
+                    // The website text doubles as the link target. A bare host name such as
+                    // "www.example.com" gets an http scheme; text that still is no absolute URI is
+                    // shown as plain text, so the computer information below is still filled in.
+                    string strWeb = GetSystem().GetProduct().CompanyWeb;
+                    Uri webUri = null;
+                    if (!String.IsNullOrEmpty(strWeb)
+                        && !Uri.TryCreate(strWeb, UriKind.Absolute, out webUri))
+                    {
+                        Uri.TryCreate("http://" + strWeb, UriKind.Absolute, out webUri);
+                    }
+
+                    Run rn = new Run(strWeb);
+                    if (webUri != null)
+                    {
+                        Hyperlink hp = new Hyperlink(rn);
+                        hp.NavigateUri = webUri;
+                        hp.RequestNavigate += new RequestNavigateEventHandler(hp_RequestNavigate);
+                        laWebSite.Inlines.Add(hp);
+                    }
+                    else
+                    {
+                        laWebSite.Inlines.Add(rn);
+                    }
 
                     //// 電腦資訊：
                     lbSystemInfo.Content = GetSystem().GetUIString("MAINFRAME.MLG", (int)WSBSystem.MAINFRAME.ID_COM_INFO);
@@ -179,8 +194,18 @@
         private void hp_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link with the shell's default handler instead of navigating inside the
-            // window.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // window. UseShellExecute is set explicitly because it is not the default on every
+            // runtime, and a failure to start the browser is logged instead of escaping.
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(e.Uri.AbsoluteUri);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                GetSystem().WriteLog("WMain", LOG_LEVEL.ERROR, "Aboutproductwnd.hp_RequestNavigate" + ex.Message);
+            }
             // Marking the event handled stops WPF from attempting its own navigation.
             e.Handled = true;
         }
